Following what happens after someone picks a new import folder on the device settings page is harder than it should be. The method that claims to validate the folder also applies it. The meaning of each message box answer is decided far from the box that asks, through handlers handed down from the caller. The folder prompt also shares its name with the method that chooses the library. Please make this flow read in order, with each answer handled beside its question. Users must see the same texts, buttons and results as today.

The part of this controller that handles a newly picked import folder works, but its structure hides what it does. Once the folder has a verdict in folderError, the code calls ValidateImportPath with five arguments, and two of those are lambdas. One says what to do if the user presses OK on an error box, and the other says what to do if the user says Yes to a removable media warning. At the call, nothing shows which lambda belongs to which box except a comment above it.

ValidateImportPath itself does not validate anything. The reason has already been worked out and arrives as folderErrorReason. The method then does three different jobs: it applies the folder when the reason is None, it forwards to the warning when the reason is RemovableMedia, and it builds and raises an error box for everything else. The RemovableMedia branch sits in the middle of a switch whose other branches only assign errorText, and it leaves the method with a return while its neighbours use break. A reader has to notice that one odd branch to know that no error box follows it.

The handlers make this worse because they travel. The removable media handler is written at the call, passed into ValidateImportPath, passed again into WarnUserIfAddingRemovableMedia, and only there given to the MessageBoxViewModel. So the method that shows a Yes/No question cannot tell me what Yes means, and the method that shows OK/Cancel cannot tell me what OK means. The lambda parameters are called s1, r1, s2 and r2, which does not help either.

There is also a naming knot. The method that picks the library for a MediaSource and the private method that opens the folder browser are both called SetImportPath. The error handler calls the private one again, so at first glance it looks as if the path is being set, when in fact the user is being prompted a second time. The method that really changes the path is SetNewImportFolderPath, and the similar names blur the difference.

The root of the trouble is that the decision and its consequences are separated by a callback hand-off that nothing requires. Both handlers only capture newBaseImportPath, importPath and mediaSource. Those are ordinary values that can be passed as ordinary arguments, and the methods that raise the boxes can then create their own handlers. MessageBoxViewModel still takes a completion delegate, and that is fine, because it is where the asynchronous answer truly arrives.

So I put the three-way decision where folderError is already known. A short switch there applies the folder for None, calls WarnAboutRemovableMedia for RemovableMedia, and calls ShowImportPathError for any other reason. ValidateImportPath then has no work left and goes away. Each of the two box methods holds its question and its answer side by side, and the comment that used to explain the lambdas moves into their summaries, split so that each half stands with its own box.

The choice of message text becomes GetImportPathErrorFormat, which returns the format string for a reason. Every branch of the present switch except RemovableMedia calls string.Format with the same single argument, newBaseImportPath, and only the format differs. Returning the format and calling string.Format once in ShowImportPathError says that directly. The default branch keeps ___InvalidPictureFolder, which today reaches it through the baseErrorText local that nothing else uses.

I consider keeping ValidateImportPath and merely renaming it and its lambda parameters. That would make the labels more honest, but the answer to the removable media question would still pass through a method that does nothing with it. Another option is a shared helper that raises either box and takes buttons, text and handler. It would save a few lines, but it brings back a delegate parameter between the question and the answer, which is exactly what I want to be rid of.

The private folder prompt becomes PromptForImportFolder. The four branches that choose a library call it by that name with the same arguments as before, and so does the OK handler. The internal SetImportPath, which takes only a MediaSource, keeps its name and signature, so whatever calls it is unaffected. DeviceSettingsViewModel constructs this controller, asks it for GetIsLinked and disposes it, and none of those members is involved.

As an example, suppose the base path is D:\Photos and the reason is Duplicate. Today ValidateImportPath formats ___FolderErrorAlreadyExists with that path and raises an OK/Cancel warning identified as "ImportPathError"; OK runs the first lambda, which queues the prompt again with D:\Photos as its current folder. Under the new code the default branch calls ShowImportPathError, which formats the same resource with the same path and raises the same kind of box. OK queues PromptForImportFolder with the same three values at DispatcherPriority.Normal, and Cancel still does nothing.

Now take E:\Music with the reason RemovableMedia. Today it enters the error switch, is passed on to the warning and returns, and a Yes runs the second lambda, which calls SetNewImportFolderPath. With the new switch it goes straight to the warning, and the handler written in that method makes the same call on Yes. No leaves the path alone in both versions. With the reason None, both versions call SetNewImportFolderPath at once and raise no box.

One detail needs care in the warning method. Its present parameter called importPath is the IFolderPath that appears in the message, while elsewhere in this flow importPath means the IImportPath being changed. The new method needs both, so the folder becomes newBaseImportPath and the message must be formatted with that one. Leaving the old name in the string.Format call would still compile, because the argument is just an object, but the user would see the text of the wrong object.

I also declare each handler as a local of the OnCompleteDelegate type that the present parameters already use, rather than placing a bare lambda in the MessageBoxViewModel constructor call. That hands the constructor exactly the argument type it receives today. The call through InvokeHandler with its ThreadStart cast stays for the same reason, and because the second prompt should still go through the dispatcher instead of opening from inside the box's completion callback. The error text is still built before the view service is resolved.

A test should pin down the answers for each reason, since those are what this restructuring could quietly swap. For None the path is applied with no box; for RemovableMedia a Yes applies it and a No does not; for one listed reason such as RootDir the box carries the matching text, and a reason without its own branch carries the generic one. The warning text should be checked to contain the chosen folder, given the parameter change. The folder browser itself is a modal dialog, so covering the whole path probably needs a manual run through the settings page.

@@ -215,16 +215,16 @@
 			switch (mediaSource)
 			{
 				case MediaSource.Music:
-					SetImportPath(_viewModel.MusicLibrary.ImportFolderPath, importPaths.MusicImportPath, mediaSource);
+					PromptForImportFolder(_viewModel.MusicLibrary.ImportFolderPath, importPaths.MusicImportPath, mediaSource);
 					break;
 				case MediaSource.Pictures:
-					SetImportPath(_viewModel.PicturesLibrary.ImportFolderPath, importPaths.PictureImportPath, mediaSource);
+					PromptForImportFolder(_viewModel.PicturesLibrary.ImportFolderPath, importPaths.PictureImportPath, mediaSource);
 					break;
 				case MediaSource.Videos:
-					SetImportPath(_viewModel.VideosLibrary.ImportFolderPath, importPaths.VideoImportPath, mediaSource);
+					PromptForImportFolder(_viewModel.VideosLibrary.ImportFolderPath, importPaths.VideoImportPath, mediaSource);
 					break;
 				case MediaSource.Documents:
-					SetImportPath(_viewModel.DocsLibrary.ImportFolderPath, importPaths.DocsImportPath, mediaSource);
+					PromptForImportFolder(_viewModel.DocsLibrary.ImportFolderPath, importPaths.DocsImportPath, mediaSource);
 					break;
 				default:
 					throw new ArgumentException(
@@ -236,7 +236,7 @@
 		/// Shows a folder browser preselected with the current folder. On OK, and only while a
 		/// device is selected, it validates the choice and applies it, warns, or shows an error.
 		/// </summary>
-		private void SetImportPath(IFolderPath currentImportFolderPath,
+		private void PromptForImportFolder(IFolderPath currentImportFolderPath,
 			IImportPath importPath, MediaSource mediaSource)
 		{
 			var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
@@ -272,16 +272,20 @@
 				                                ? selectedFolderPath.Parent
 				                                : selectedFolderPath;
 
-				// An OK on the error box reopens the picker through the dispatcher, preselected
-				// with the rejected base path. A Yes on the removable-media warning applies the
-				// path anyway. Any other answer leaves the import path unchanged.
-				ValidateImportPath(folderError, newBaseImportPath, importPath,
-					(s1, r1) =>
-						{
-							if (r1 == MessageBoxResult.OK)
-								InvokeHandler((ThreadStart)(() => SetImportPath(newBaseImportPath, importPath, mediaSource)), DispatcherPriority.Normal);
-						},
-					(s2, r2) => { if (r2 == MessageBoxResult.Yes) SetNewImportFolderPath(newBaseImportPath, importPath); });
+				// A folder with no failure is applied at once. The two message boxes handle the
+				// user's answer themselves, after this method has returned or while it waits.
+				switch (folderError)
+				{
+					case AddFolderFailureReason.None:
+						SetNewImportFolderPath(newBaseImportPath, importPath);
+						break;
+					case AddFolderFailureReason.RemovableMedia:
+						WarnAboutRemovableMedia(newBaseImportPath, importPath);
+						break;
+					default:
+						ShowImportPathError(folderError, newBaseImportPath, importPath, mediaSource);
+						break;
+				}
 			}
 		}
 
@@ -313,58 +317,50 @@
 		}
 
 		/// <summary>
-		/// A folder with no failure is applied at once. RemovableMedia asks a yes/no question.
-		/// Every other reason shows an OK/Cancel error in the device's embedded view, and reasons
-		/// not listed use the generic invalid-folder text.
-		/// </summary>
-		private void ValidateImportPath(
+		/// The message format for a rejected folder, which takes the folder as its only argument.
+		/// Reasons not listed use the generic invalid-folder text.
+		/// </summary>
+		private static string GetImportPathErrorFormat(AddFolderFailureReason folderErrorReason)
+		{
+			switch (folderErrorReason)
+			{
+				case AddFolderFailureReason.Duplicate:
+					return Language.___FolderErrorAlreadyExists;
+				case AddFolderFailureReason.GallaViaPath:
+					return Language.___FolderErrorGallaVia;
+				case AddFolderFailureReason.UNCPath:
+					return Language.___FolderErrorUNC;
+				case AddFolderFailureReason.RootDir:
+					return Language.___FolderErrorRoot;
+				case AddFolderFailureReason.MediaBltToAppFailed:
+					return Language.___FolderErrorAccessDenied;
+				case AddFolderFailureReason.CancelCDRomDrive:
+					return Language.___CDRomDriveImportError;
+				default:
+					return Language.___InvalidPictureFolder;
+			}
+		}
+
+		/// <summary>
+		/// Shows an OK/Cancel error in the device's embedded view. An OK reopens the picker
+		/// through the dispatcher, preselected with the rejected base path. Any other answer
+		/// leaves the import path unchanged.
+		/// </summary>
+		private void ShowImportPathError(
 			AddFolderFailureReason folderErrorReason, IFolderPath newBaseImportPath,
-			IImportPath importPath, DesktopEmbeddedResultViewModelBase<MessageBoxResult>.OnCompleteDelegate errorHandler,
-			 DesktopEmbeddedResultViewModelBase<MessageBoxResult>.OnCompleteDelegate warnRemovableMediaHandler)
-		{
-			// No conflict, allow import path selection
-			if (folderErrorReason == AddFolderFailureReason.None)
-			{
-				SetNewImportFolderPath(newBaseImportPath, importPath);
-				return;
-			}
-
-			// Operation failed for some reason
-			string errorText;
-			string baseErrorText = Language.___InvalidPictureFolder;
-			switch (folderErrorReason)
-			{
-				case AddFolderFailureReason.Duplicate:
-					errorText = string.Format(Language.___FolderErrorAlreadyExists, newBaseImportPath);
-					break;
-				case AddFolderFailureReason.GallaViaPath:
-					errorText = string.Format(Language.___FolderErrorGallaVia, newBaseImportPath);
-					break;
-				case AddFolderFailureReason.UNCPath:
-					errorText = string.Format(Language.___FolderErrorUNC, newBaseImportPath);
-					break;
-				case AddFolderFailureReason.RootDir:
-					errorText = string.Format(Language.___FolderErrorRoot, newBaseImportPath);
-					break;
-				case AddFolderFailureReason.MediaBltToAppFailed:
-					errorText = string.Format(Language.___FolderErrorAccessDenied, newBaseImportPath);
-					break;
-				case AddFolderFailureReason.CancelCDRomDrive:
-					errorText = string.Format(Language.___CDRomDriveImportError, newBaseImportPath);
-					break;
-				case AddFolderFailureReason.RemovableMedia:
-					WarnUserIfAddingRemovableMedia(newBaseImportPath, warnRemovableMediaHandler);
-					return;
-				default:
-					errorText = string.Format(baseErrorText, newBaseImportPath);
-					break;
-			}
-
-			// The message box's outcome reaches errorHandler, not this method, so nothing is
-			// applied here on error.
+			IImportPath importPath, MediaSource mediaSource)
+		{
+			string errorText = string.Format(GetImportPathErrorFormat(folderErrorReason), newBaseImportPath);
+			DesktopEmbeddedResultViewModelBase<MessageBoxResult>.OnCompleteDelegate onAnswered =
+				(sender, result) =>
+					{
+						if (result == MessageBoxResult.OK)
+							InvokeHandler((ThreadStart)(() => PromptForImportFolder(newBaseImportPath, importPath, mediaSource)), DispatcherPriority.Normal);
+					};
+
 			var embeddedViewService = (MediaSyncApplication.Resolver).Resolve<IDesktopEmbeddedViewService>();
 			var vm = new MessageBoxViewModel(MessageBoxType.Warning, MessageBoxButton.OKCancel,
-				errorHandler, "ImportPathError")
+				onAnswered, "ImportPathError")
 				{
 					HeaderText = Language.___ImportVideoPathLabel,
 					MessageText = errorText
@@ -372,13 +368,24 @@
 			embeddedViewService.RaiseDeviceEmbeddedView(_deviceNode.Pin, vm);
 		}
 
-		private void WarnUserIfAddingRemovableMedia(IFolderPath importPath, DesktopEmbeddedResultViewModelBase<MessageBoxResult>.OnCompleteDelegate warnRemovableMediaHandler)
-		{
+		/// <summary>
+		/// Asks a yes/no question in the device's embedded view. A Yes applies the path anyway.
+		/// Any other answer leaves the import path unchanged.
+		/// </summary>
+		private void WarnAboutRemovableMedia(IFolderPath newBaseImportPath, IImportPath importPath)
+		{
+			DesktopEmbeddedResultViewModelBase<MessageBoxResult>.OnCompleteDelegate onAnswered =
+				(sender, result) =>
+					{
+						if (result == MessageBoxResult.Yes)
+							SetNewImportFolderPath(newBaseImportPath, importPath);
+					};
+
 			var embeddedViewService = (MediaSyncApplication.Resolver).Resolve<IDesktopEmbeddedViewService>();
-			var vm = new MessageBoxViewModel(MessageBoxType.Warning, MessageBoxButton.YesNo, warnRemovableMediaHandler, "WarnRemovableMedia")
+			var vm = new MessageBoxViewModel(MessageBoxType.Warning, MessageBoxButton.YesNo, onAnswered, "WarnRemovableMedia")
 				{
 					HeaderText = Language.___ImportVideoPathLabel,
-					MessageText = string.Format(Language.___RemovableMediaSelected, importPath)
+					MessageText = string.Format(Language.___RemovableMediaSelected, newBaseImportPath)
 				};
 			embeddedViewService.RaiseDeviceEmbeddedView(_deviceNode.Pin, vm);
 		}
